Get(string detaileId, DateTime version) accepts a version but never sends it: the request is identical to the one made by Get with the id alone, so a caller who asks for a particular version is silently ignored. GetWith, which has the same parameters, does send it. The versioned Get should send the version as the second argument after the id. For get and select, the argument list of each form shared with the With family should also be settled once for both, so they cannot drift apart again. Every other call must send exactly what it sends today.

The defect is in the two Get overloads. One takes detaileId alone, the other takes detaileId and a DateTime called version, and both bodies are the same line: a Call on "ProxySaleMatchDetailDO.get" with detaileId as the only argument. The version parameter is accepted by the signature and then never read. Nothing fails, because an unused parameter is legal, so the caller has no sign that half of the request has been thrown away.

A concrete input shows it. Get("D1", new DateTime(2020, 1, 2)) currently sends the operation name "ProxySaleMatchDetailDO.get" and the single argument "D1". Get("D1") sends exactly the same thing. With the change, the first call sends "D1" followed by the DateTime for 2 January 2020, while the second still sends "D1" and nothing more. That difference is the whole behavioural fix.

The intended shape is not in doubt, because the sibling operation spells it out. GetWith(string detaileId, DateTime version) passes detaileId and then version to "ProxySaleMatchDetailDO.getWith", and its comment says that version is the second positional argument after the id. The header comment also says that the two families share the same parameter shapes. The versioned Get is therefore the odd one out, and the order to use is id first, version second.

The smallest repair would be to add version to that one line, and it would correct the result. What bothers me is why the mistake was possible. Each shape is written out by hand twice, once for the plain name and once for the With name, and nothing ties the two copies together. The versioned Get looks like a copy of the overload above it whose argument list was never completed. The same slip could happen in any of the select forms, where up to four arguments are repeated in both families.

So I want each shared argument list for get and select to exist in one place. I add private overloads, FetchOne for a single row and FetchList for a list, which take the operation name first and then the typed arguments, and which make the Call. Get and GetWith both go through FetchOne, and the Select and SelectWith forms that take a where go through FetchList. Apart from the empty-filter check in Select(where), the public methods then differ only in the operation name they hand over, which is the only other thing that is supposed to differ between the families.

I considered having Get call GetWith when a version is supplied, since GetWith already sends it properly. That would be wrong: the comment on GetWith states that getWith and get are separate names and cannot be swapped for each other. The caller of Get must still reach "ProxySaleMatchDetailDO.get", only with the missing argument restored.

I also considered one helper taking a loose array of objects. It would be shorter, but it would bring back the very weakness I am trying to remove, because an array with one element too few compiles just as happily. Typed parameters mean that a public method holding a version has a matching overload to pass it to, and the argument order is fixed inside that overload. It also keeps each Call in the form it has now, a name followed by separate typed arguments, so I do not depend on how Call treats an array.

Overload resolution deserves a careful look, because operation, where and orderBy are all strings. FetchList with an operation, a where and an int is distinct from the one with an operation, a where and a string. With four parameters, the third is an int for the record0 and record1 form and a string for the orderBy and record1 form. Every public method passes typed parameters rather than bare null literals, so a null held in where or orderBy does not make the choice ambiguous.

The select forms must not change on the wire. Take Select("a = 1", "b", 0, 20): today it sends "ProxySaleMatchDetailDO.select" with "a = 1", "b", 0 and 20, and through FetchList it sends the same name and the same four values in the same order. SelectWith with those inputs likewise keeps its own "ProxySaleMatchDetailDO.selectWith" name. The full operation names stay as literals in the public methods, so searching for one still leads to the method that uses it.

Handling of an empty filter is a neighbouring matter that I leave alone. Select(where) on its own returns Select() when where is null or empty, and that check stays ahead of the new call. The longer Select forms pass where on as given, and the comment above them says so. SelectWith(where) has no such check either. The shared overloads therefore must not inspect where at all, otherwise they would alter what the longer forms send.

The header mentions count and countWith as well, and I do not route those through anything shared. The trouble arises where one operation has several argument lists side by side and one can be mistaken for another, which is the case for get and select. The new header wording limits itself to those two, so that nobody assumes that count follows the same path.

The one thing a caller can notice is that the versioned Get now delivers its version. If the receiving side uses it, the answer may differ from the one for the id alone, which is presumably what the caller wanted. I am assuming that the get operation accepts an id and a version just as getWith does; the public signature and the header's remark about shared shapes make that probable, but it should be confirmed against the service before release. Any caller that has been passing an arbitrary date because it had no effect would also need a second look.

Some comments have to move with the code. The header says that each static method passes its name and arguments to Call, which is now true only by way of the private overloads for get and select, so I reword it. The versioned Get gains a short comment stating that the version travels after the id, and the one on the versioned GetWith points back to Get, since the two are now meant to match. The remarks about where being forwarded and about SelectWith not falling back remain true.

A test should pin the outgoing request rather than the returned row, because a row alone would not show whether the version was sent. If Call can be observed, the key case is that Get("D1", version) sends get with two arguments in that order, next to Get("D1") sending one. I would then pair each select form with its With counterpart and check that both send equal argument lists under different names, and that Select("") still ends up as the select without arguments.

@@ -1,7 +1,9 @@
 /*
- * Maps the ProxySaleMatchDetailDO operations onto static methods, each of which passes a fixed
- * operation name and its arguments to the inherited Call<T>. Two families share the same parameter
- * shapes: get/count/select, and getWith/countWith/selectWith, which use different operation names.
+ * Maps the ProxySaleMatchDetailDO operations onto static methods, each of which sends a fixed
+ * operation name and its arguments through the inherited Call<T>. Two families share the same
+ * parameter shapes: get/count/select, and getWith/countWith/selectWith, which use different
+ * operation names. For get and select, each shared argument list is written once, in the private
+ * FetchOne and FetchList overloads, and both families go through it.
  * SelectWithByBillId returns the rows for one bill id, optionally with an orderBy string. Results
  * are returned exactly as Call<T> produces them, and the class holds no state, so calls need no
  * particular order.
@@ -15,12 +17,16 @@
 	{
 		public static ProxySaleMatchDetail Get(string detaileId)
 		{
-			return Call<ProxySaleMatchDetail>("ProxySaleMatchDetailDO.get", detaileId);
-		}
-		
+			return FetchOne("ProxySaleMatchDetailDO.get", detaileId);
+		}
+		
+		/// <summary>
+		/// Sends version as the second positional argument after the id, so the request differs from
+		/// the one made by Get(detaileId).
+		/// </summary>
 		public static ProxySaleMatchDetail Get(string detaileId, DateTime version)
 		{
-			return Call<ProxySaleMatchDetail>("ProxySaleMatchDetailDO.get", detaileId);
+			return FetchOne("ProxySaleMatchDetailDO.get", detaileId, version);
 		}
 		
 		public static int Count()
@@ -45,7 +51,7 @@
 		{
 			// Same fallback as Count: null or "" becomes the no-argument select.
 			if (string.IsNullOrEmpty(where)) { return Select(); }
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.select", where);
+			return FetchList("ProxySaleMatchDetailDO.select", where);
 		}
 		
 		/// <summary>
@@ -54,27 +60,27 @@
 		/// </summary>
 		public static ProxySaleMatchDetailList Select(string where, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.select", where, record1);
+			return FetchList("ProxySaleMatchDetailDO.select", where, record1);
 		}
 		
 		public static ProxySaleMatchDetailList Select(string where, int record0, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.select", where, record0, record1);
+			return FetchList("ProxySaleMatchDetailDO.select", where, record0, record1);
 		}
 		
 		public static ProxySaleMatchDetailList Select(string where, string orderBy)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.select", where, orderBy);
+			return FetchList("ProxySaleMatchDetailDO.select", where, orderBy);
 		}
 		
 		public static ProxySaleMatchDetailList Select(string where, string orderBy, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.select", where, orderBy, record1);
+			return FetchList("ProxySaleMatchDetailDO.select", where, orderBy, record1);
 		}
 		
 		public static ProxySaleMatchDetailList Select(string where, string orderBy, int record0, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.select", where, orderBy, record0, record1);
+			return FetchList("ProxySaleMatchDetailDO.select", where, orderBy, record0, record1);
 		}
 		
 		/// <summary>
@@ -83,15 +89,16 @@
 		/// </summary>
 		public static ProxySaleMatchDetail GetWith(string detaileId)
 		{
-			return Call<ProxySaleMatchDetail>("ProxySaleMatchDetailDO.getWith", detaileId);
-		}
-		
-		/// <summary>
-		/// Sends version as the second positional argument after the id.
+			return FetchOne("ProxySaleMatchDetailDO.getWith", detaileId);
+		}
+		
+		/// <summary>
+		/// Sends version as the second positional argument after the id, in the same way as
+		/// Get(detaileId, version).
 		/// </summary>
 		public static ProxySaleMatchDetail GetWith(string detaileId, DateTime version)
 		{
-			return Call<ProxySaleMatchDetail>("ProxySaleMatchDetailDO.getWith", detaileId, version);
+			return FetchOne("ProxySaleMatchDetailDO.getWith", detaileId, version);
 		}
 		
 		/// <summary>
@@ -114,32 +121,32 @@
 		
 		public static ProxySaleMatchDetailList SelectWith(string where)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWith", where);
+			return FetchList("ProxySaleMatchDetailDO.selectWith", where);
 		}
 		
 		public static ProxySaleMatchDetailList SelectWith(string where, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWith", where, record1);
+			return FetchList("ProxySaleMatchDetailDO.selectWith", where, record1);
 		}
 		
 		public static ProxySaleMatchDetailList SelectWith(string where, int record0, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWith", where, record0, record1);
+			return FetchList("ProxySaleMatchDetailDO.selectWith", where, record0, record1);
 		}
 		
 		public static ProxySaleMatchDetailList SelectWith(string where, string orderBy)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWith", where, orderBy);
+			return FetchList("ProxySaleMatchDetailDO.selectWith", where, orderBy);
 		}
 		
 		public static ProxySaleMatchDetailList SelectWith(string where, string orderBy, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWith", where, orderBy, record1);
+			return FetchList("ProxySaleMatchDetailDO.selectWith", where, orderBy, record1);
 		}
 		
 		public static ProxySaleMatchDetailList SelectWith(string where, string orderBy, int record0, int record1)
 		{
-			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWith", where, orderBy, record0, record1);
+			return FetchList("ProxySaleMatchDetailDO.selectWith", where, orderBy, record0, record1);
 		}
 		
 		/// <summary>
@@ -156,6 +163,54 @@
 		public static ProxySaleMatchDetailList SelectWithByBillId(string billId, string orderBy)
 		{
 			return Call<ProxySaleMatchDetailList>("ProxySaleMatchDetailDO.selectWithByBillId", billId, orderBy);
+		}
+		
+		/// <summary>
+		/// Get and GetWith both send through the FetchOne overloads and differ only in operation, so
+		/// an argument sent by one family cannot be missing from the other.
+		/// </summary>
+		private static ProxySaleMatchDetail FetchOne(string operation, string detaileId)
+		{
+			return Call<ProxySaleMatchDetail>(operation, detaileId);
+		}
+		
+		private static ProxySaleMatchDetail FetchOne(string operation, string detaileId, DateTime version)
+		{
+			return Call<ProxySaleMatchDetail>(operation, detaileId, version);
+		}
+		
+		/// <summary>
+		/// The same for Select and SelectWith. where is sent as given; the fallback for an empty
+		/// where belongs to Select(where) alone and must not move here.
+		/// </summary>
+		private static ProxySaleMatchDetailList FetchList(string operation, string where)
+		{
+			return Call<ProxySaleMatchDetailList>(operation, where);
+		}
+		
+		private static ProxySaleMatchDetailList FetchList(string operation, string where, int record1)
+		{
+			return Call<ProxySaleMatchDetailList>(operation, where, record1);
+		}
+		
+		private static ProxySaleMatchDetailList FetchList(string operation, string where, int record0, int record1)
+		{
+			return Call<ProxySaleMatchDetailList>(operation, where, record0, record1);
+		}
+		
+		private static ProxySaleMatchDetailList FetchList(string operation, string where, string orderBy)
+		{
+			return Call<ProxySaleMatchDetailList>(operation, where, orderBy);
+		}
+		
+		private static ProxySaleMatchDetailList FetchList(string operation, string where, string orderBy, int record1)
+		{
+			return Call<ProxySaleMatchDetailList>(operation, where, orderBy, record1);
+		}
+		
+		private static ProxySaleMatchDetailList FetchList(string operation, string where, string orderBy, int record0, int record1)
+		{
+			return Call<ProxySaleMatchDetailList>(operation, where, orderBy, record0, record1);
 		}
 	}
 }
